The opening camera pan moves at a fixed step per update. It starts and stops abruptly, and how long it takes depends on how often the game updates. At sixty updates a second it finishes early and sits still for the rest of its five seconds. At a low enough rate the time runs out before the camera arrives.

The pan should gather speed gently, settle gently, and take the full stretch from 5 s to 10 s at any update rate, always coming to rest on (248, 3748). Its start and end points and the timing of the other cues should stay as they are.

The pan lives in ControlCamera, which is registered for the stretch from 5000 to 10000. Each call pushes cameraProgress toward 1 by 0.004 and uses the result directly as the lerp weight between (1136, 3728) and (248, 3748). Nothing in that calculation knows about time. The registered window says when the calls happen, but the pan itself is measured in calls, and it takes 250 of them to arrive.

That mismatch is the cause of both timing faults. Assuming the event fires once per update inside its window, which is probably how the base class works, sixty updates a second give 250 calls in about 4.2 s, so the camera stands still for roughly the last 0.8 s. At thirty updates a second there are only about 150 calls, the weight ends near 0.6, and the camera is left at about (603.2, 3740) instead of its goal. The header comment promises a slide from 5 to 10 s, and the code only approximates that.

The abruptness is a separate matter with the same root. A constant step means full speed from the first call and a dead stop at the last. At sixty updates a second that is a jump from rest to about 213 pixels a second horizontally. For the opening shot of a scene, which is meant to lead the eye, a soft start and a soft landing matter more than they would elsewhere.

I will measure the pan in milliseconds. Update already receives gameTime, so it can store the length of the current update before handing over to base.Update, and ControlCamera can add that to a running pan time capped at the window length. The order matters: the base class probably fires the events from within its own Update, so the stored value has to be fresh by then. The window bounds become named constants used both for the event registration and for the pan length, so the two can't drift apart if someone retimes the shot. They are ints, which suits AddEvent, since it already takes int literals there.

For the shape of the motion, the obvious shortcut is a smoothstep in place of the lerp. I decide against it because its middle speed is one and a half times the average, about 266 pixels a second over this distance, noticeably faster than today. A one second ramp at each end with steady motion between them gives 888 pixels over an effective 4 s, or 222 pixels a second, which is close to the present pace. The weight is quadratic in the first and last second and linear in the middle, and the pieces meet at 0.125 and 0.875 with matching speed.

Take 500 ms of panning at sixty updates a second. Today that is about 30 steps, a weight of 0.12, and a horizontal position near 1029.4. With the ramp the weight is 500 squared over 8,000,000, or 0.03125, and the camera is at 1108.25, still gathering speed. At 2500 ms the present code has a weight of about 0.6, while the new one gives exactly 0.5 and puts the camera at (692, 3738). At thirty updates a second the new figures are the same, whereas the old ones halve.

The last update of the window needs care. The calls may add up to slightly less than 5000 ms, and a long update could jump past 10000 without a final call. A single event at the end of the window therefore sets the pan time to its full length and places the camera on the goal. In the ordinary case this moves it by a small fraction of a pixel, because the ramp has almost stopped by then. If ControlCamera happens to run after it, the cap keeps the weight at 1, so the order of the two events does not matter.

The first call counts its whole update even if the window opened partway through it, so the pan can be up to one update ahead. That is harmless, given how slowly the ramp begins. One thing still has to be checked: that the base class advances its clock by the same elapsed game time. If it scaled that time, the pan would need the same scaling to stay aligned, though the end event would still land the camera correctly. The start and end positions and the switch at 3000 are untouched.

A test should pin the weight at 0, 1000, 2500, 4000 and 5000 ms as 0, 0.125, 0.5, 0.875 and 1, and check that it never decreases in between. It should also run the scene with updates of about 16.7 ms and 33.3 ms and expect the camera at (248, 3748) once 10 s have passed in both. One very long update across the end of the window is worth adding, since that is the case the end event exists for. The header and method comments describe the old motion, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Opening walk with a camera pan. Unless a checkpoint has been reached, the camera is forced to
  * (1136, 3728) and the cutCanOpenPorta switch is set at 3 s. Between 5 and 10 s the camera slides
- * to (248, 3748). The hero walks right and stops in "assustado2", each cue 4000 ms later than in
+ * to (248, 3748), speeding up over the first second and slowing down over the last one. The hero
+ * walks right and stops in "assustado2", each cue 4000 ms later than in
  * the other opening. When the scene ends, camera control is handed back and Wall2 is triggered.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +14,15 @@
     {
         Vector2 finalCameraPos;
         Vector2 initialCameraPos;
-        float cameraProgress;
+
+        // Scene times, in ms, between which the camera pans, and the length of the ramp at each end.
+        const int cameraPanStart = 5000;
+        const int cameraPanEnd = 10000;
+        const int cameraPanRamp = 1000;
+
+        // Time spent panning so far and length of the current update, both in ms.
+        float cameraPanTime;
+        float cameraUpdateTime;
 
         public CutScene92Beggining(Rectangle area, string name)
             : base(area, name)
@@ -30,7 +39,7 @@
 
             initialCameraPos = new Vector2(1136, 3728);
             finalCameraPos = new Vector2(248f, 3748f);
-            cameraProgress = 0;
+            cameraPanTime = 0;
 
             // The camera stays centered and pinned to the pan origin until OnCutsceneEnd clears
             // both overrides.
@@ -54,7 +63,9 @@
                 SwitchManager.local.SetSwitch("cutCanOpenPorta", true);
             }, 3000);
 
-            AddEvent(ControlCamera, 5000, 10000);
+            AddEvent(ControlCamera, cameraPanStart, cameraPanEnd);
+            // The updates inside the window may add up to a little less than its length.
+            AddEvent(LandCamera, cameraPanEnd);
 
             AddEvent(() =>
             {
@@ -63,15 +74,47 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Stored first, so that ControlCamera finds the length of this update.
+            cameraUpdateTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             base.Update(gameTime);
         }
 
         void ControlCamera()
         {
-            // cameraProgress moves toward 1 in steps of 0.004 and serves as the lerp weight.
-            // Example: at 0.5 the camera sits at (692, 3738).
-            cameraProgress = ExtensionMethods.StepTowards(cameraProgress, 1, 0.004f);
-            Scenes.Sandbox.Self.camera.OverridePosition(Vector2.Lerp(initialCameraPos, finalCameraPos, cameraProgress));
+            // Counting time instead of updates keeps the pan's length the same at any update rate.
+            cameraPanTime = MathHelper.Min(cameraPanTime + cameraUpdateTime, cameraPanEnd - cameraPanStart);
+            PlaceCamera();
+        }
+
+        void LandCamera()
+        {
+            cameraPanTime = cameraPanEnd - cameraPanStart;
+            PlaceCamera();
+        }
+
+        void PlaceCamera()
+        {
+            // Example: after 2500 ms the weight is 0.5 and the camera sits at (692, 3738).
+            float weight = GetPanWeight(cameraPanTime);
+            Scenes.Sandbox.Self.camera.OverridePosition(Vector2.Lerp(initialCameraPos, finalCameraPos, weight));
+        }
+
+        // Lerp weight for a pan time in ms: speeds up during the first ramp, then moves steadily,
+        // then slows down during the last ramp.
+        static float GetPanWeight(float time)
+        {
+            const float duration = cameraPanEnd - cameraPanStart;
+            const float cruise = duration - cameraPanRamp;
+            const float rampScale = 2f * cameraPanRamp * cruise;
+
+            if (time < cameraPanRamp)
+                return time * time / rampScale;
+
+            float timeLeft = duration - time;
+            if (timeLeft < cameraPanRamp)
+                return 1f - timeLeft * timeLeft / rampScale;
+
+            return (time - cameraPanRamp / 2f) / cruise;
         }
 
         public override void OnCutsceneEnd()
